Every map load rebuilds the same fixed tables inside the scene build: the enemy trigger names, the flag layout and the flag child names are allocated again per enemy template, per flag and per load, and each trigger's radius is picked by string comparison. These tables never change, so they should be built once, and the built scene must stay exactly the same.

Map runs for every map load, because Engine.sceneBuilder is Scenes.Build. Scene switches are the one place this class does repeated work. Inside it, the enemy lambda allocates a fresh two-element string array on every call. For each of those names it then decides the trigger radius by comparing the name against "EnemySight" inside the collider setup. The flag loop allocates its three-tuple layout array on every load. Inside that loop, a new three-name child array is allocated for each flag. None of this data depends on the prefabs being built, so it is rebuilt for nothing.

I want these tables as static readonly fields next to the layer fields, since those are already computed once per program run. Locals at the top of Map would still be rebuilt on every load. The enemy table pairs each area name with its radius, so the loop deconstructs (area, radius) and the collider setup assigns radius directly, with no string compare. I keep the flag table's z as int because the inferred tuple type today is (string, Entity.Side, int). With int, -z * i / 3f and new Vector3(0, 0, z) give the same values as now. The static tables hold only strings, enum values and numbers, never GameObjects, so nothing from one build leaks into the next.

The results must be unchanged. For the "EnemySight" entry the old code compares, finds a match and sets 20. The new code reads 20f from the table. "EnemyAttackRange" gives 10 either way. For "FlagMinistry" at z 100, the waypoints still come out at local -33.3, -66.7 and -100. The table order stays ally, neutral, Ministry, so objects are created in the same order. The radius captured by the setup lambda is the per-iteration loop variable and runs immediately, so there is no closure surprise. The comment about sight and attack range radii stays true, and I point it at the table.

A test should build "map01-beta" and check that each enemy template's EnemySight and EnemyAttackRange triggers have radii 20 and 10. It should also check that the three flags sit at z 0, 40 and 100 with their three child objects. A second build should produce the same result, which shows the shared tables are not mutated.

@@ -17,6 +17,11 @@
     public static readonly string[] names = { "mainmenu", "map00-tut", "map01-beta" };
     static readonly int TerrainLayer = LayerMask.NameToLayer("Terrain"), EntityLayer = LayerMask.NameToLayer("Entity"),
         ShootableLayer = LayerMask.NameToLayer("Shootable"), IgnoreRaycastLayer = LayerMask.NameToLayer("Ignore Raycast");
+    // Fixed tables that Map walks on every map load. They hold only names, sides and sizes, no
+    // objects, so they are built once here instead of per enemy template, per flag and per load.
+    static readonly (string name, float radius)[] EnemyAreas = { ("EnemyAttackRange", 10f), ("EnemySight", 20f) };
+    static readonly (string name, Entity.Side side, int z)[] FlagLayout = { ("FlagAlly", Entity.Side.Ally, 0), ("FlagNeutral", Entity.Side.Neutral, 40), ("FlagMinistry", Entity.Side.Ministry, 100) };
+    static readonly string[] FlagChildren = { "NeutralFlag", "EnemyFlag", "AllyFlag" };
 
     public static void Build(string name)
     {
@@ -206,11 +211,11 @@
             e.Add<Health>(h => h.maxValue = h.value = health);
             // Each of the two drop items has chance 50.
             e.Add<Drop>(d => d.items = new[] { new Drop.DropItem { prefab = missileAmmo, chance = 50 }, new Drop.DropItem { prefab = gunAmmo, chance = 50 } });
-            foreach (string area in new[] { "EnemyAttackRange", "EnemySight" })
+            foreach (var (area, radius) in EnemyAreas)
             {
                 GameObject trigger = Obj(area, e.transform, layer: IgnoreRaycastLayer);
-                // Sight reaches radius 20 and attack range radius 10, and both are triggers.
-                trigger.Add<SphereCollider>(c => { c.isTrigger = true; c.radius = area == "EnemySight" ? 20 : 10; });
+                // Sight reaches radius 20 and attack range radius 10, as EnemyAreas lists them, and both are triggers.
+                trigger.Add<SphereCollider>(c => { c.isTrigger = true; c.radius = radius; });
                 trigger.Add<ColliderArea>();
             }
             Bar("HealthBar", e.transform, true);
@@ -232,13 +237,13 @@
         // Ministry flags spawn the first tier while they hold one flag, the second from two on.
         List<ResourceItem> tiers = new List<ResourceItem> { new ResourceItem { prefab = humanoid, amount = 1 }, new ResourceItem { prefab = robot, amount = 1 } };
         // The flags sit on the z axis, one per side: ally at 0, neutral at 40 and Ministry at 100.
-        foreach (var (name, side, z) in new[] { ("FlagAlly", Entity.Side.Ally, 0), ("FlagNeutral", Entity.Side.Neutral, 40), ("FlagMinistry", Entity.Side.Ministry, 100) })
+        foreach (var (name, side, z) in FlagLayout)
         {
             GameObject f = Obj(name, null, new Vector3(0, 0, z), IgnoreRaycastLayer);
             // Every flag is tagged Reactor and carries a trigger of radius 2.
             f.tag = "Reactor";
             f.Add<SphereCollider>(c => { c.isTrigger = true; c.radius = 2; });
-            foreach (string child in new[] { "NeutralFlag", "EnemyFlag", "AllyFlag" }) Obj(child, f.transform);
+            foreach (string child in FlagChildren) Obj(child, f.transform);
             Obj("CaptureImage", f.transform).Add<Image>();
             f.Add<AudioSource>();
             // The capture Value runs up to 5.
